The byte-range test builds its expected bodies and Content-Range totals from the starter page read as text. Ranges count bytes, not characters, so the checks are only right while the page is pure ASCII without a byte-order mark. A BOM or any multi-byte character would make correct server replies fail. Partial reads should be checked against the page's raw bytes.

The starter page is loaded once into PAGE1 with File.ReadAllText, and rangesGiveTheAskedBytes takes every expectation from that string. PAGE1.Substring(10, 10) gives the expected body for bytes=10-19, and PAGE1.Length gives the total in the Content-Range header. Each reply body is also decoded to a string before it is compared. This mixes two units. The server slices bytes and reports a byte total, while the test slices and counts UTF-16 characters. They agree only while every character of the page is one byte and the file has no BOM. ReadAllText silently strips a BOM, which leaves PAGE1.Length three short of the real size.

Two examples show the gap. Say the page started with a UTF-8 BOM. The server would answer bytes=10-19 with the header "bytes 10-19/N", where N is the file size. The test would expect "bytes 10-19/(N-3)", and it would expect a body taken three bytes further on. Or say a single "é" sat before offset 10. The byte slice would then begin one character earlier than PAGE1.Substring(10, 10). If a range cut that two-byte character in half, decoding the reply as a string would turn it into a replacement character. In every case the server is right and the test fails. Indonesian content can easily pick up such characters when the page is edited.

The fix is to give the test the page's raw bytes beside the text. I will keep PAGE1 as it is, because the whole-read check in the starter test compares decoded text and that stays valid. I will add a byte array read with File.ReadAllBytes from the same path. In the range test, a small local function sends the range and returns the status, the body as bytes and the Content-Range header. Each case then checks status and header as a pair, and it checks the body as an exact byte slice of the file. I keep the helper local rather than beside read, because only this test needs byte bodies. The package test already reads its large range with ReadAsByteArrayAsync directly. The comment on PAGE1 says it serves partial reads too, and that stops being true, so I will correct it.

All four existing cases stay with their meaning unchanged. bytes=10-19 expects Skip(10).Take(10) and "bytes 10-19/length". bytes=200- expects everything from offset 200 and "bytes 200-(length-1)/length". The suffix bytes=-8 expects the last eight bytes. The oversized suffix bytes=-5000 still expects status 206 with the whole file and "bytes 0-(length-1)/length". Here length is PAGE1_BYTES.Length. This assumes the page stays longer than 200 bytes and shorter than 5000, which the current expectations already assume.

For today's ASCII page the results are identical: the same statuses, headers and bodies. No check is loosened. The comparison becomes stricter, because a byte mismatch can no longer hide behind lenient decoding.

@@ -26,9 +26,14 @@
 	{
 		private readonly AppFixture app;
 		/// <summary>
-		/// The starter page as shipped, used as the expected body for whole and partial reads.
+		/// The starter page as shipped, used as the expected body for whole reads.
 		/// </summary>
 		private static readonly string PAGE1 = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "obb", "bse-player", "data", "starter001", "page1.html"));
+		/// <summary>
+		/// The same page as raw bytes. Ranges and Content-Range count bytes, not characters, so
+		/// partial reads are checked against these.
+		/// </summary>
+		private static readonly byte[] PAGE1_BYTES = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "obb", "bse-player", "data", "starter001", "page1.html"));
 
 		public BookContentTests(AppFixture app) { this.app = app; }
 
@@ -65,15 +70,31 @@
 		[Fact]
 		public void rangesGiveTheAskedBytes()
 		{
+			int length = PAGE1_BYTES.Length;
+			// Ranges count bytes, so the expected bodies are sliced from the raw file and the
+			// replies are compared as bytes, which stays right for a BOM or multi-byte characters.
+			(int status, byte[] body, string range) readBytes(string header)
+			{
+				HttpResponseMessage response = LocalServer.send("bse-player/data/starter001/page1.html", null, null, header);
+				return ((int)response.StatusCode, response.Content.ReadAsByteArrayAsync().Result, response.Content.Headers.ContentRange?.ToString());
+			}
 			// Both ends are inclusive: bytes=10-19 gives ten bytes starting at offset 10.
-			Assert.Equal((206, PAGE1.Substring(10, 10), "bytes 10-19/" + PAGE1.Length), read("bse-player/data/starter001/page1.html", "bytes=10-19"));
+			var middle = readBytes("bytes=10-19");
+			Assert.Equal((206, "bytes 10-19/" + length), (middle.status, middle.range));
+			Assert.Equal(PAGE1_BYTES.Skip(10).Take(10).ToArray(), middle.body);
 			// An open end runs to the last byte.
-			Assert.Equal((206, PAGE1.Substring(200), "bytes 200-" + (PAGE1.Length - 1) + "/" + PAGE1.Length), read("bse-player/data/starter001/page1.html", "bytes=200-"));
+			var tail = readBytes("bytes=200-");
+			Assert.Equal((206, "bytes 200-" + (length - 1) + "/" + length), (tail.status, tail.range));
+			Assert.Equal(PAGE1_BYTES.Skip(200).ToArray(), tail.body);
 			// A suffix range takes the last 8 bytes.
-			Assert.Equal((206, PAGE1.Substring(PAGE1.Length - 8), "bytes " + (PAGE1.Length - 8) + "-" + (PAGE1.Length - 1) + "/" + PAGE1.Length), read("bse-player/data/starter001/page1.html", "bytes=-8"));
+			var suffix = readBytes("bytes=-8");
+			Assert.Equal((206, "bytes " + (length - 8) + "-" + (length - 1) + "/" + length), (suffix.status, suffix.range));
+			Assert.Equal(PAGE1_BYTES.Skip(length - 8).ToArray(), suffix.body);
 			// A suffix longer than the file is clipped to the whole file but is still answered
 			// with 206.
-			Assert.Equal((206, PAGE1, "bytes 0-" + (PAGE1.Length - 1) + "/" + PAGE1.Length), read("bse-player/data/starter001/page1.html", "bytes=-5000"));
+			var clipped = readBytes("bytes=-5000");
+			Assert.Equal((206, "bytes 0-" + (length - 1) + "/" + length), (clipped.status, clipped.range));
+			Assert.Equal(PAGE1_BYTES, clipped.body);
 		}
 
 		[Fact]
